A pet's flying sound starts when it is thrown or idle-jumps, but nothing ever stops it. When the pet lands on the tower, becomes the base or parks on a platform, the whoosh keeps playing as if it were still in the air. With a long or looping clip this runs on until the pet is destroyed. The flying sound should end when the pet stops flying, fading out briefly rather than cutting off. Designers should be able to set the fade length, use zero for an instant stop, or switch the behaviour off.

Today the only place that touches playback is OnCatStateChanged. When the new state is Flying it calls _source.Play(). No path ever calls Stop or changes the volume, apart from Kill, which sets _source.volume to 0.2 when limitSoundVolume is true. So once the flying sound starts, it runs to the end of the clip. If the AudioSource loops, it runs until Destroy removes the object. SetCatOnTower sets State to OnTower, and the platform branch of OnCollisionEnter2D sets OnPlattform. Neither says anything to the audio, so a landed pet keeps sounding as if it were airborne. That is the gap, and the state machine already tells us exactly when the pet stops flying.

The natural hook is the state transition itself. The setter already fires OnCatStateChanged once per real change, because it compares value with _state. What it lacks is the state being left. "Leaving Flying" cannot be told apart from "entering OnTower from OnPlattform" without it. I will capture _state in a local before overwriting it and pass both the previous and the new state to OnCatStateChanged. That method is private, so changing its signature touches no caller. The public CatStateChanged event keeps its single-argument form, and listeners get exactly what they get now.

I could stop the sound inside SetCatOnTower and the platform branch directly. That would spread audio handling across collision code, and a later state change could easily miss it. Keeping start and stop side by side in OnCatStateChanged keeps the rule in one place: entering Flying starts the sound, and leaving Flying ends it.

An abrupt Stop() on landing can click and sounds cut off, so the sound fades. I add two exported fields next to flyingSound: stopFlyingSoundOnLanding, defaulting to true, and flyingSoundFadeTime, defaulting to 0.3 seconds. A fade time of zero or less means an immediate Stop(). Turning the bool off restores today's behaviour exactly. I considered a coroutine for the fade. This class does its per-frame work in Update and uses Invoke for its one delayed call, so a countdown field advanced from Update fits better. It is also trivially cancelled by zeroing the field, with no StopCoroutine bookkeeping.

The fade needs three private values. _sourceVolume is the level a fade starts from and returns to, cached in Awake right after _source is fetched. _fadeDuration is the length of the running fade. _fadeTimeLeft counts down and is positive only while a fade runs. I snapshot flyingSoundFadeTime into _fadeDuration when the fade starts, so changing the exported field mid-fade cannot change the divisor under a running fade. StartFlyingSoundFade returns early if the source is not playing. A short non-looping clip that already finished needs no fade, and starting one would only push the volume around for nothing.

UpdateFlyingSoundFade subtracts Time.deltaTime. While time remains, it sets the volume to _sourceVolume times the fraction left. When the countdown crosses zero it clamps the counter to zero, stops the source and puts the volume back to _sourceVolume, so a later Play is heard at full level. Update calls it whenever _fadeTimeLeft is positive. I place that call ahead of the existing bounds check, outside the UIManager "play" condition, because a fade that started should finish in any UI state. It uses scaled time, so a game paused through Time.timeScale also pauses the fade. That matches how the physics of the pet freezes.

For an example with a source volume of 1 and the default 0.3 s fade, say a pet lands on the tower at time zero. Under the present lines the sound keeps playing at volume 1 until the clip ends or, if it loops, until the pet is destroyed. Under the new lines the volume is about 0.667 a tenth of a second later and about 0.333 after two tenths. At 0.3 s the source stops and the volume returns to 1. With flyingSoundFadeTime set to 0, the same landing stops the sound in the same call that sets OnTower.

Re-entering Flying needs care. IdleJump sets Flying, and a pet parked in OnPlattform can be jumped again, perhaps while its landing fade is still running. Before _source.Play(), OnCatStateChanged therefore calls CancelFlyingSoundFade. That zeroes the countdown and restores _sourceVolume, so the new flight is heard at full volume rather than continuing a half-finished fade that would then stop it mid-air. The setter never reports Flying to Flying, so this runs once per launch.

Killed needs a decision. The pet can be killed straight from Flying when Update finds it past x = ±4 and calls RemoveCurrentPet. Today the sound simply plays on during the one-second toss before Destroy. I exclude Killed from the fade condition, so a pet lost in flight keeps sounding as it does now, and Kill's own volume limiting still governs it.

Kill also needs adjusting. RemoveAllPets calls Kill(true) on tower pets, and a tower pet may still be fading from its landing. The present line sets _source.volume to 0.2. With a fade running, the next Update would overwrite that with _sourceVolume times the remaining fraction, which could be louder than 0.2. So when limitSoundVolume is true, Kill now sets _sourceVolume to 0.2 as well as the live volume. A running fade then carries on from the lower level and still stops at its end. A pet that is not fading just sits at 0.2 as before. For a pet with 0.15 s of fade left, the volume drops to 0.2 at once and falls from there, about 0.2 × (0.15 − dt) / 0.3 on the next frame, instead of rising back toward the full-scale curve. The comment above that line gets a clause saying so.

Comments need mending in a few places. The comment in OnCatStateChanged said only that entering Flying plays the clip. It now also says the clip plays at full volume, that leaving Flying for the tower or a platform fades it, and that a killed pet keeps its sound. The State setter's doc comment, that sound and event run once per real transition, stays true. The flyingSound setter still assigns the clip and relies on Awake having run, which also covers the cached volume. The header comment only says Flying plays the sound, which remains accurate.

Some edge cases remain. _source is assumed non-null everywhere already, so the new code makes the same assumption. If a designer changes the AudioSource volume at runtime outside this class, the next Play or fade end resets it to the value cached in Awake. I accept this because the pet controls its own source. The base pet never leaves OnTower until it is killed, so one fade is all it gets. If several pets join the tower in quick succession, each fades its own source independently.

A test should check that a pet moving from Flying to OnTower, and from Flying to OnPlattform, stops playing after flyingSoundFadeTime and ends with its original volume restored. It should also check that a fade time of 0 stops the sound immediately. It should confirm that with stopFlyingSoundOnLanding off the source keeps playing, and that Flying to Killed leaves playback untouched. It should confirm that IdleJump during a fade restarts the sound at full volume with no fade pending. Finally it should confirm that Kill(true) during a fade never raises the volume above 0.2 and still ends in Stop.

@@ -36,6 +36,16 @@
 		}
 	}
 
+	// When the pet stops flying (lands on the tower or a platform), the flying sound is faded out
+	// over flyingSoundFadeTime seconds instead of playing on; 0 or less stops it at once.
+	public bool stopFlyingSoundOnLanding = true;
+	public float flyingSoundFadeTime = 0.3f;
+
+	// Fade state of the flying sound; _fadeTimeLeft is above 0 only while a fade runs.
+	private float _sourceVolume;
+	private float _fadeDuration;
+	private float _fadeTimeLeft;
+
 	// Game Info
 	public static Vector3 HighestCatPosition = Vector3.zero;
 
@@ -55,8 +65,9 @@
 		{
 			if (value != _state)
 			{
+				CatState previousState = _state;
 				_state = value;
-				OnCatStateChanged(_state);
+				OnCatStateChanged(previousState, _state);
 			}
 		}
 	}
@@ -73,11 +84,17 @@
 		// the physics body.
 		_spriteRenderer = GetComponentInChildren<Renderer>();
 		_source = gameObject.GetComponent<AudioSource>();
+		// The volume set on the AudioSource is the level a fade starts from and returns to.
+		_sourceVolume = _source.volume;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{	
+		// A running fade-out of the flying sound advances every frame, in any game state.
+		if (_fadeTimeLeft > 0.0f)
+			UpdateFlyingSoundFade();
+		
 		// Only a flying pet in the play state is checked; past x = ±4 world units it counts as
 		// lost, so x = 4.1 sends it to RemoveCurrentPet.
 		if (State == CatState.Flying && UIManager.Instance.CurrentState == "play")
@@ -228,15 +245,59 @@
 			UIManager.Instance.HideSnowIconDisplay();
 	}
 
-	void OnCatStateChanged (CatState state)
-	{
-		// Entering Flying plays the clip that was set through flyingSound, and this happens before
-		// listeners are notified.
+	void OnCatStateChanged (CatState previousState, CatState state)
+	{
+		// Entering Flying plays the clip that was set through flyingSound at full volume, ending
+		// any fade left over from an earlier landing; leaving Flying for the tower or a platform
+		// fades it out. Both happen before listeners are notified. A killed pet keeps its sound,
+		// which Kill may turn down instead.
 		if (state == CatState.Flying)
+		{
+			CancelFlyingSoundFade();
 			_source.Play();
+		}
+		else if (previousState == CatState.Flying && state != CatState.Killed && stopFlyingSoundOnLanding)
+			StartFlyingSoundFade();
 		
 		if (CatStateChanged != null)
 			CatStateChanged(state);
+	}
+
+	void StartFlyingSoundFade()
+	{
+		// A clip that has already finished needs no fade.
+		if (!_source.isPlaying)
+			return;
+
+		if (flyingSoundFadeTime <= 0.0f)
+		{
+			_source.Stop();
+			return;
+		}
+
+		_fadeDuration = flyingSoundFadeTime;
+		_fadeTimeLeft = flyingSoundFadeTime;
+	}
+
+	void UpdateFlyingSoundFade()
+	{
+		_fadeTimeLeft -= Time.deltaTime;
+
+		if (_fadeTimeLeft > 0.0f)
+			_source.volume = _sourceVolume * (_fadeTimeLeft / _fadeDuration);
+		else
+		{
+			// Stopped first, then the volume goes back so the next Play is heard at full level.
+			_fadeTimeLeft = 0.0f;
+			_source.Stop();
+			_source.volume = _sourceVolume;
+		}
+	}
+
+	void CancelFlyingSoundFade()
+	{
+		_fadeTimeLeft = 0.0f;
+		_source.volume = _sourceVolume;
 	}
 
 	// Adds force to the cat and enables the animation
@@ -292,9 +353,12 @@
 		AddForce(force);
 		
 		// RemoveAllPets passes true whenever it finds pets, turning each pet's AudioSource down to
-		// 0.2.
+		// 0.2; a fade still running from the landing continues from that lower level.
 		if (limitSoundVolume)
+		{
+			_sourceVolume = 0.2f;
 			_source.volume = 0.2f;
+		}
 		
 		// The object is destroyed one second later, so the toss is visible before it goes.
 		Destroy(gameObject, 1);
